Callers that load the built scene, such as tests and examples, cannot adjust it before the game uses it. They cannot swap a placeholder, shorten a list or change a root's fields. They also have no way to reach the scene-wide instances the build creates. Both should be possible.

Today Load hands Build straight to Host.LoadScene, and nothing runs after it. The roots dictionary holds every scene-wide component the build made. Root<T> is the only way to read it from outside Build and Create, and it is private. A test or example that wants a scene state other than the default can only call Scene.Load(). Examples would be fewer background clips, a particular button setup, or a field pointing somewhere else. It cannot reach into the result, because the build is fixed and its objects are hidden.

The smallest fitting option has two parts. Load gains an optional callback that runs right after Build inside the same scene-load hook. Root<T> becomes public so the callback can fetch the instances it wants to change. I prefer a parameter on Load to a static event. An event would outlive the call and fire again on every later Load, since the class is static and keeps state across loads, as adaptersBuilt does. A per-call argument applies only to the load it was passed to. Exposing Root<T> reuses the exact-type lookup FillLists already relies on, rather than adding a second accessor with different rules.

The parameter defaults to null, and the callback is invoked with ?.Invoke. So Scene.Load() in the program entry, the example and the game-run test behaves exactly as now: the lambda calls Build and then does nothing more. Host.LoadScene now receives a lambda rather than a method group. That should convert to whatever delegate type it takes, since Build itself takes no arguments and returns nothing. The callback runs after FillLists. Components were added, and probably had their Awake run, during Build, so changes made there probably land before Start but after Awake. The doc comment says only that the scene is built and its lists are filled. Root<T> keeps its behaviour: for a non-root type it still throws KeyNotFoundException, and before any Build it throws NullReferenceException because roots is still null.

A test should pin down two things. First, Load() with no argument still yields three bgm clips in SoundController.bgmClipList. Second, Load(() => Scene.Root<SoundController>().bgmClipList.RemoveAt(0)) leaves two, bgm2 and bgm3. It should also check that Scene.Root<Canvas>() throws, because Canvas is never a root.

@@ -44,9 +44,18 @@
         /// </summary>
         static bool adaptersBuilt;
 
-        public static void Load()
-        {
-            Host.LoadScene("Main", Build);
+        /// <summary>
+        /// Loads "Main" and builds it. afterBuild, when given, runs once the scene is built and its
+        /// lists are filled, so a caller can change placeholders through Root before the game uses
+        /// them. It applies to this load only.
+        /// </summary>
+        public static void Load(Action afterBuild = null)
+        {
+            Host.LoadScene("Main", () =>
+            {
+                Build();
+                afterBuild?.Invoke();
+            });
         }
 
         static void Build()
@@ -161,7 +170,10 @@
             return component;
         }
 
-        static T Root<T>() where T : Component
+        /// <summary>
+        /// The scene-wide instance of a root type from the last Build, for use in a Load callback.
+        /// </summary>
+        public static T Root<T>() where T : Component
         {
             // Throws KeyNotFoundException unless the last Build made a root of exactly this type.
             return (T)roots[typeof(T)];
